The slot screen can only spin when the view raises RequestRollCell each time, and nothing stops a second spin request from going out while the first is still waiting for its answer. A quick double tap sends two SLT2 requests, and two results reach the view. Players also want auto-spin: start a run of N spins, stop it at any time, and have the run end on its own after a failed spin, a dropped connection or a login from another device. The view should raise RequestAutoSpin, StopAutoSpin and OnRollCellShown, and should be told how many spins of a run are left.

Today a spin is a direct line from the view to the server. RequestRollCell builds an SLT2_Request with Blind set to SlotData.BLIND and hands it to Network.Network.SendOperation with a DataListener pointing at HandleResponseRollCellResult. That handler shows either ShowErrorRollCell or ShowResultGame. The controller keeps no state of its own between those two points. It never knows whether a spin is outstanding, so every RequestRollCell event becomes a request on the wire.

That is the first weakness. If the view raises RequestRollCell twice before the first response comes back, two SLT2 requests go out at the current blind. Two ShowResultGame updates then arrive, each with its own CurrentCash. The second may land while the reels are still showing the first. The controller is the one place that sees both the request and the response, so it is the right place to hold an "in flight" flag.

The second gap is the feature itself. Auto-spin cannot be built in the view alone without the view re-implementing this pairing of request and response. The view would also need to know about disconnects and the ATH0 push, which only the controller observes. So the controller should own the run: how many spins remain, when to send the next one, and when to abandon it.

I considered letting the controller send the next spin straight from HandleResponseRollCellResult. That would fire the next request while the view is still animating the previous result. The view would then need to queue results, which is worse than the double-tap problem. Waiting a fixed delay inside the coroutine would pull in UnityEngine timing and guess at animation lengths. Instead the view tells the controller when it has finished presenting a result, through a new event named OnRollCellShown. The view already raises events by method name through RegisterEventHandler, so this fits the existing contract. Adding RequestAutoSpin, StopAutoSpin and OnRollCellShown to RegisterEvent next to the three existing registrations is all the wiring needed.

The state is two fields. isRolling is true from the moment a spin request is sent until its response is handled. autoSpinRemaining counts the spins of a run that have not been sent yet, and zero means no run is active. I move the body of RequestRollCell into a private SendRollCell that sets isRolling just before SendOperation, and I carry the comment about the stake being read from SlotData.BLIND along with it. RequestRollCell then becomes a guard. It returns without sending when isRolling is set or a run is active, and otherwise calls SendRollCell. I block manual spins during a run on purpose. Otherwise a manual spin between two auto spins would be followed by OnRollCellShown, which would silently consume a count from the run.

RequestAutoSpin reads the count from param[0] with System.Convert.ToInt32, so an int or a numeric value of another type both work. A missing or null argument, or a count of zero or less, is ignored. The request is also ignored when a spin is already in flight or a run is already active, so pressing auto while a manual spin resolves does nothing rather than stacking a run on top of it. A valid count is stored, and SendNextAutoSpin decrements it, tells the view the new remaining value under UpdateAutoSpin, and calls SendRollCell. OnRollCellShown calls SendNextAutoSpin only when a run is active and nothing is in flight. A stray or doubled OnRollCellShown therefore cannot send two requests.

Because autoSpinRemaining counts unsent spins, it reaches zero when the last spin of a run goes out, not when its result is shown. That is consistent. The view receives UpdateAutoSpin with 0 and can show the run as finished. The final OnRollCellShown finds nothing to do. The last response in flight still keeps manual spins blocked through isRolling until it arrives.

Ending a run goes through one helper, CancelAutoSpin. It does nothing when no run is active. Otherwise it sets the count to zero and sends UpdateAutoSpin with 0, so the view hears about the end of a run exactly once. StopAutoSpin, the event the player triggers, just calls it. In HandleResponseRollCellResult I clear isRolling first, before looking at ErrorCode. When ErrorCode is nonzero I call CancelAutoSpin before the existing ShowErrorRollCell update, so a failing spin, for instance one the server rejects, is not retried automatically. The success path still sends ShowResultGame with the same six values in the same order, so the existing comment about that order stays true.

Connection loss needs care. HandleNetworkDeath, HandleNetworkDisconnect and HandleNetworkLostSession are currently empty overrides that only call their base. When the connection drops, the response to an outstanding spin may never come. isRolling would then stay set forever and block every later spin. Each of these three overrides now calls a small ResetSpinState after its base call. ResetSpinState clears isRolling and cancels any run. If a late response does arrive after reconnecting, it clears isRolling again and shows its result, which is harmless. HandleNetworkConnected stays as it is, because a reconnect should not resume a run on its own.

StopController gets the same ResetSpinState after base.StopController, so a controller that is stopped and started again begins with no stale flag. OnPush_LoginOnOtherDeviceATH0 calls CancelAutoSpin before it unregisters push handlers. The order in its existing comment, unregistering before the OnLoginOnOtherDeviceATH0 view update, is unchanged. Once another device has taken the session, the run must not keep spending cash. I leave isRolling alone there, since the spin already sent will still get its response through the normal listener.

Here is an example. Under the present code, two RequestRollCell events in quick succession produce two SLT2 requests and two ShowResultGame updates. Under the new code the first sets isRolling and sends. The second finds isRolling true and returns, so exactly one request and one result occur. A second example is RequestAutoSpin with a param of 3. The view first gets UpdateAutoSpin with 2 and one request goes out. After ShowResultGame and the view's OnRollCellShown, it gets UpdateAutoSpin with 1 and a second request. After the next OnRollCellShown it gets UpdateAutoSpin with 0 and a third request. The third OnRollCellShown sends nothing. If the second spin instead returns a nonzero ErrorCode, the view gets UpdateAutoSpin with 0 followed by ShowErrorRollCell, and no third spin is sent.

Nothing callers rely on today changes shape. The constructor signature is untouched, so the view's construction of the controller keeps working. RequestRollCell, StartNetWork and RequestJackpot keep their names. The update names ShowResultGame, ShowErrorRollCell, ShowJackPot, ShowNoti, UpdateCashChange and OnLoginOnOtherDeviceATH0 keep their arguments. The only behaviour a caller notices on the existing path is that an overlapping manual spin is now dropped. The header comment gains a description of the new events and of the single-spin rule.

The tests I would want are these. Two rapid RequestRollCell calls send exactly one SLT2 request. A response clears the flag so the next manual spin goes out. RequestAutoSpin with 0, a negative number or no argument sends nothing. A run of N sends exactly N requests when OnRollCellShown follows each result, and the UpdateAutoSpin values go N-1 down to 0. StopAutoSpin mid-run, an error response, a disconnect and an ATH0 push each end the run with a single UpdateAutoSpin of 0. After a disconnect a manual spin is accepted again.

@@ -1,7 +1,10 @@
 /*
  * Connects the slot screen to the game server and to account events pushed from it. UI events
  * named RequestRollCell, StartNetWork and RequestJackpot start the network or send a spin or
- * jackpot request for the current SlotData.BLIND. The coroutine response handlers then pass the
+ * jackpot request for the current SlotData.BLIND. Only one spin is in flight at a time.
+ * RequestAutoSpin starts a run of a given number of spins, StopAutoSpin ends it, and the view
+ * raises OnRollCellShown after presenting a result so the next spin of the run can be sent; the
+ * remaining count is reported as UpdateAutoSpin. The coroutine response handlers then pass the
  * results to the view under fixed update names. The controller registers for ATH and ACC pushes
  * and handles ATH0 and ACC5 in HandlePush. ACC5 broadcasts CashChanged on the APP channel, which
  * is the message type HandleAppMessage turns into an UpdateCashChange view call.
@@ -27,6 +30,11 @@
 {
     public class SlotAngryBirdController : ScreenController
     {
+        // Set while a spin request waits for its response, so at most one spin is in flight.
+        private bool isRolling;
+        // Spins of the current auto-spin run not yet sent; zero means no run is active.
+        private int autoSpinRemaining;
+
         public SlotAngryBirdController(IView view) : base(view)
         {
         }
@@ -46,16 +54,19 @@
         protected override void HandleNetworkDeath(object Msg)
         {
             base.HandleNetworkDeath(Msg);
+            ResetSpinState();
         }
 
         protected override void HandleNetworkDisconnect(object Msg)
         {
             base.HandleNetworkDisconnect(Msg);
+            ResetSpinState();
         }
 
         protected override void HandleNetworkLostSession(object Msg)
         {
             base.HandleNetworkLostSession(Msg);
+            ResetSpinState();
         }
 
         protected override void HandleNetworkConnected(object Msg)
@@ -72,6 +83,7 @@
         public override void StopController()
         {
             base.StopController();
+            ResetSpinState();
         }
         #endregion
 
@@ -112,17 +124,32 @@
             RegisterEventHandler(RequestRollCell);
             RegisterEventHandler(StartNetWork);
             RegisterEventHandler(RequestJackpot);
+            RegisterEventHandler(RequestAutoSpin);
+            RegisterEventHandler(StopAutoSpin);
+            RegisterEventHandler(OnRollCellShown);
         }
 
         private void RequestRollCell(object[] param)
+        {
+            // A manual spin is ignored while another spin is in flight or an auto-spin run is
+            // active, so the view never receives two overlapping results.
+            if (isRolling || autoSpinRemaining > 0)
+            {
+                return;
+            }
+            SendRollCell();
+        }
+
+        private void SendRollCell()
         {
             DataListener dataListener =
                 new DataListener(HandleResponseRollCellResult);
-            // The stake is read from SlotData.BLIND when the request is built.
+            // The stake is read from SlotData.BLIND when each request is built.
             SLT2_Request request = new SLT2_Request
             {
                 Blind = SlotData.BLIND
             };
+            isRolling = true;
             Network.Network.SendOperation(request, dataListener);
         }
 
@@ -145,6 +172,68 @@
             Network.Network.SendOperation(request, dataListener);
         }
 
+        private void RequestAutoSpin(object[] param)
+        {
+            // param[0] is the number of spins in the run. A run is not started on top of a spin
+            // in flight or another run, and a missing or non-positive count is ignored.
+            if (isRolling || autoSpinRemaining > 0)
+            {
+                return;
+            }
+            int count = 0;
+            if (param != null && param.Length > 0 && param[0] != null)
+            {
+                count = System.Convert.ToInt32(param[0]);
+            }
+            if (count <= 0)
+            {
+                return;
+            }
+            autoSpinRemaining = count;
+            SendNextAutoSpin();
+        }
+
+        private void StopAutoSpin(object[] param)
+        {
+            CancelAutoSpin();
+        }
+
+        private void OnRollCellShown(object[] param)
+        {
+            // The view raises this after presenting a result; the next spin of a run is sent only
+            // when nothing is in flight.
+            if (autoSpinRemaining > 0 && !isRolling)
+            {
+                SendNextAutoSpin();
+            }
+        }
+
+        private void SendNextAutoSpin()
+        {
+            autoSpinRemaining--;
+            View.OnUpdateView("UpdateAutoSpin", autoSpinRemaining);
+            SendRollCell();
+        }
+
+        private void CancelAutoSpin()
+        {
+            // The view hears UpdateAutoSpin with zero once when a run ends early.
+            if (autoSpinRemaining == 0)
+            {
+                return;
+            }
+            autoSpinRemaining = 0;
+            View.OnUpdateView("UpdateAutoSpin", autoSpinRemaining);
+        }
+
+        private void ResetSpinState()
+        {
+            // A lost connection may never deliver the pending response, so the flag is cleared
+            // here to keep later spins possible.
+            isRolling = false;
+            CancelAutoSpin();
+        }
+
         #endregion
 
         #region  response
@@ -152,10 +241,13 @@
         private IEnumerator HandleResponseRollCellResult(string coderun, Dictionary<byte, object> data)
         {
             SLT2_Response response = new SLT2_Response(data);
+            isRolling = false;
             // A nonzero ErrorCode shows ErrorMsg and skips the result, so each spin response sends
-            // the view either ShowErrorRollCell or ShowResultGame, never both.
+            // the view either ShowErrorRollCell or ShowResultGame, never both. An error also ends
+            // any auto-spin run, so a failing spin is not repeated.
             if (response.ErrorCode != 0)
             {
+                CancelAutoSpin();
                 View.OnUpdateView("ShowErrorRollCell", response.ErrorMsg);
                 yield break;
             }
@@ -199,6 +291,8 @@
             ATH0_Push push = new ATH0_Push(data);
             // Unregistering happens before the view update, so this controller drops its ATH and
             // ACC push and APP broadcast registrations once a login on another device is reported.
+            // Any auto-spin run ends too, so no more spins are sent for the lost session.
+            CancelAutoSpin();
             UnregisterPushHandlers();
             View.OnUpdateView("OnLoginOnOtherDeviceATH0", push.Message);
             yield return null;
